The particle engine declares five settings (plume colour, maximum life, maximum size, alpha percentage and whether to invert the plume) twice over. Each one has a private field and also a hand-written public property that only passes values through to that field. The engine itself then reads the field, not the property. That makes the properties region about sixty lines of boilerplate, and any rename or new setting has to be made in two places. Please collapse this into one declaration per setting. Public names, defaults and drawing behaviour must stay exactly as they are today.

Today each of the five tuning values lives twice. There is a private field: `maxLife`, `maxSize`, `alphaPercentage`, `plumeColor` and `invertPlume`. There is also a public property: `MaxLife`, `MaxSize`, `AlphaPercentage`, `PlumeColor` and `InvertPlume`. Each property's getter returns the field and its setter assigns it. There is no validation, no side effect and no change notification. Everything inside the class goes straight to the fields: the constructor defaults, the lifetime check in `Update`, the starting life in `GenerateParticle`, the fade and size maths in `Draw`, and the colour choice in `DrawParticles` and `Replay`.

The main form builds one engine and then assigns `MaxSize`, `AlphaPercentage`, `MaxLife`, `PlumeColor` and `InvertPlume` from its settings. From the outside, the properties are the only contract that matters. The fields add nothing the properties cannot express, and the property blocks are eleven lines each for a plain get and set. That is the duplication I want gone. There should be one declaration per setting, and the class should read the same member that callers write.

The natural form is a plain auto-property, `{ get; set; }`, for each of the five. It keeps the public name, the type and both accessors, so every caller that assigns these today still compiles and behaves the same. I am not using expression-bodied accessors or auto-property initialisers. The file already uses `var`, so plain auto-properties are safe on any language level this code can build with, while initialisers would need a newer compiler for no gain. The defaults stay in the constructor, where they are now. They simply assign `MaxLife = 40`, `MaxSize = 90`, `AlphaPercentage = 40`, `PlumeColor` to the bright orange and `InvertPlume = true`.

An alternative the code suggests is to keep the fields and make the internal code use the properties. That removes nothing. Another alternative is to keep the properties and drop only the explicit getters. That is not possible without a backing field. The auto-property is the only option that actually halves the declarations.

`invertedColor` shares a declaration line with `plumeColor`, so that line has to be split. `invertedColor` is not one of the public settings and has no property, so I keep it as its own private field. Its constructor assignment to `Color.Black` stays untouched.

Every internal read then switches to the property name. In `GenerateParticle` the starting life becomes `random.Next(MaxLife)`. In `Update` a particle is removed when `p.Life > MaxLife`. In `DrawParticles` the live plume is drawn with `PlumeColor`. In `Replay` the branch tests `InvertPlume` and inverts `PlumeColor`. In `Draw` the life check, the percentage, the alpha, the size and its divisor all read `MaxLife`, `AlphaPercentage` and `MaxSize`.

`Draw` keeps its own `plumeCol` parameter. It is a different colour in each call, the live colour or the replay colour, so it must not be confused with the `PlumeColor` property. The names differ in case and spelling, so there is no shadowing.

Threading is worth a check. `Update` runs on the updater thread and reads the maximum life while the UI thread may be assigning it from settings. An auto-property is just a compiler-generated field behind trivial accessors. Reads and writes of an `int`, `bool` or `Color` through it are no more or less atomic than they are through the hand-written property and field today. The locking on `particles` is unchanged, so the concurrency picture stays the same.

Several comments quote the old field names in their worked examples. In `Draw` these are "with maxLife 40 and Life 20" and "with maxSize 90, Life 20 and maxLife 40". In `GenerateParticle` there is "random in [0, maxLife)", and in `Replay` there is "Used only when invertPlume is false". Once the fields are gone these would point at names that no longer exist. I rename them to the property names and keep the numbers, because the arithmetic is identical.

Here is one example. With the defaults and a particle whose `Life` is 20, `Draw` today computes a `percent` of 20 / 40 = 0.5. That gives alpha (int)(40 × 0.5) = 20 and colour (128, 64, 0) from orange (255, 128, 0), using Math.Round on 127.5 and 64. The size is the integer expression 90 × 20 / 40 = 45. With the properties read instead, the same values come out: 0.5, alpha 20, (128, 64, 0) and size 45. The expressions are the same and only the member names change.

Here is a second example. The form assigns `MaxLife` 60. Today the setter stores 60 in `maxLife`, and `Update` removes a particle once its life exceeds 60. After the change, the auto-property stores 60, and `Update` reads `MaxLife`, which is still 60. So the removal happens at the same point, and `GenerateParticle` still draws starting lives in [0, 60).

A test should pin this down in three ways. First, a freshly constructed engine should report `MaxLife` 40, `MaxSize` 90, `AlphaPercentage` 40, `PlumeColor` equal to Color.FromArgb(255, 128, 0) and `InvertPlume` true. Second, assigning each property should read back the assigned value. Third, replaying with `InvertPlume` false should draw in spring green, while replaying with it true should draw with `InvertColor` of the plume colour, (128, 128, 255) for the default orange. `InvertColor` itself and the static thread machinery are not part of this cleanup and stay as they are.

@@ -41,11 +41,7 @@
         
         // Particle values
         public SerialisablePoint centerPoint;        
-        private int maxLife;  
-        private int maxSize;
-        private int alphaPercentage;
-        private Color plumeColor, invertedColor;
-        private bool invertPlume;
+        private Color invertedColor;
 
         // Cursor
         private static int lastX, lastY; // Global so can access from within the Thread
@@ -73,12 +69,12 @@
             centerPoint = new SerialisablePoint(Cursor.Position.X, Cursor.Position.Y);
 
             // Particle
-            maxLife = 40;
-            maxSize = 90;
-            alphaPercentage = 40;
-            plumeColor = Color.FromArgb(255, 128, 0); // Bright orange
+            MaxLife = 40;
+            MaxSize = 90;
+            AlphaPercentage = 40;
+            PlumeColor = Color.FromArgb(255, 128, 0); // Bright orange
             invertedColor = Color.Black;
-            invertPlume = true;
+            InvertPlume = true;
                         
             // Engine
             ts = new ThreadStart(UpdateParticles);
@@ -101,9 +97,9 @@
             // multiplies each component by -2 to 1 at every step.
             var vely = (float)random.NextDouble() * random.Next(RANDOM_MIN, RANDOM_MAX);
             
-            // Starting life is random in [0, maxLife), so particles begin at different ages and do
+            // Starting life is random in [0, MaxLife), so particles begin at different ages and do
             // not all expire together.
-            return new Particle(centerPoint, new SerialisablePoint(velx, vely), random.Next(maxLife));
+            return new Particle(centerPoint, new SerialisablePoint(velx, vely), random.Next(MaxLife));
         }
 
         /// <summary> 
@@ -125,7 +121,7 @@
 
                     // ** Update lifetime/starting size of the plume                
                     // If it has outlived its lifetime, remove this particle                
-                    if (p.Life > maxLife)
+                    if (p.Life > MaxLife)
                     {
                         // Stepping i back after RemoveAt keeps the element that moved into slot i
                         // from being skipped.
@@ -214,7 +210,7 @@
             centerPoint = new SerialisablePoint(lastX, lastY);
 
             // Draw
-            Draw(g, plumeColor);
+            Draw(g, PlumeColor);
 
             // Useful for collating the replay data
             return centerPoint;
@@ -237,15 +233,15 @@
                     p = (Particle)particles[i];
 
                     // Check to see if particle is still alive at all
-                    if (p.Life < maxLife)
+                    if (p.Life < MaxLife)
                     {
                         // The percentage that has not died
-                        percent = (double)p.Life / maxLife;
-
-                        // Alpha and colour scale by life fraction: with maxLife 40 and Life 20,
+                        percent = (double)p.Life / MaxLife;
+
+                        // Alpha and colour scale by life fraction: with MaxLife 40 and Life 20,
                         // percent is 0.5, so alpha 40 becomes 20 and orange (255,128,0) becomes
                         // (128,64,0).
-                        var alpha = (int)(alphaPercentage * percent);
+                        var alpha = (int)(AlphaPercentage * percent);
                         var red = (int)Math.Round(percent * plumeCol.R);
                         var green = (int)Math.Round(percent * plumeCol.G);
                         var blue = (int)Math.Round(percent * plumeCol.B);
@@ -253,9 +249,9 @@
                         // (transparency, R, G, B). Decrement alpha by percentage
                         br.Color = Color.FromArgb(alpha, red, green, blue);
 
-                        // Integer arithmetic: with maxSize 90, Life 20 and maxLife 40, size is 90
+                        // Integer arithmetic: with MaxSize 90, Life 20 and MaxLife 40, size is 90
                         // × 20 / 40 = 45.
-                        var size = maxSize * p.Life / maxLife;
+                        var size = MaxSize * p.Life / MaxLife;
                         
                         // Draw the particle at its current position
                         gr.FillEllipse(br, p.Position.X, p.Position.Y, size, size);
@@ -278,14 +274,14 @@
                 particles.Clear();
             }
             
-            // Used only when invertPlume is false; otherwise replaced by the inverted plume
+            // Used only when InvertPlume is false; otherwise replaced by the inverted plume
             // colour.
             var pc = Color.SpringGreen; 
 
             // Determine whether to which colour for the replay
-            if (invertPlume)
-            {
-                pc = InvertColor(plumeColor);    
+            if (InvertPlume)
+            {
+                pc = InvertColor(PlumeColor);    
             }
             
             // Replays 
@@ -349,61 +345,12 @@
 
         #region Properties
         //* Properties
-        public Color PlumeColor
-        {
-            set
-            {
-                plumeColor = value;
-            }
-            get
-            {
-                return plumeColor;
-            }
-        }
-        public int MaxLife
-        {
-            set
-            {
-                maxLife = value;
-            }
-            get
-            {
-                return maxLife;
-            }
-        }
-        public int MaxSize
-        {
-            set
-            {
-                maxSize = value;
-            }
-            get
-            {
-                return maxSize;
-            }
-        }
-        public int AlphaPercentage
-        {
-            set
-            {
-                alphaPercentage = value;                
-            }
-            get
-            {
-                return alphaPercentage;
-            }
-        }
-        public bool InvertPlume
-        {
-            set
-            {
-                invertPlume = value;
-            }
-            get
-            {
-                return invertPlume;
-            }
-        }
+        // Defaults are assigned in the constructor; the engine reads these directly.
+        public Color PlumeColor { get; set; }
+        public int MaxLife { get; set; }
+        public int MaxSize { get; set; }
+        public int AlphaPercentage { get; set; }
+        public bool InvertPlume { get; set; }
         #endregion Properties
     }
 }
